The graphics settings in the global config (antialiasing, motion blur, ambient occlusion, depth of field and render size) hand back whatever number is stored. A damaged, hand-edited or newer config file can therefore give the game an enum value that does not exist, or a render size of zero, below zero or not a finite number. Reading such a setting should give its normal default instead, and assigning such a value should store that default. Usable values, current defaults, setting names and the file format must stay as they are. Framerates are out of scope.

The four enum settings live in the config as plain ints. Each getter looks up its int and casts it straight to the enum type, and the comment on Antialiasing says openly that there is no range check and that the other enum properties behave the same way. A C# cast from int to an enum never fails, so any number in the file becomes a value of that type, whether or not the enum declares it.

RenderSize has the same weakness in float form. Its getter returns the stored float and its setter stores whatever it is given. Zero, a negative number, NaN and infinity all pass through, and none of them makes sense as a scale. The registered default is 1.0f, and AutoConfig assigns 1f for one of its tiers, so the property clearly holds a positive factor.

The consequence shows up away from the cause. SettingsVideoAdvancedScreen casts DepthOfField to int and puts it into a selector, so an undeclared number arrives there as a selector position. Code that switches on one of these enums would probably match no case at all. An error in one stored number is then hard to trace back to the config, because the property has presented it as a proper value.

The first question is where the check belongs. Repairing everything once after loading looks attractive, but the comment at the top describes two storage routes. With machine storage the file is loaded on its own. Otherwise GameConfig carries this config as an item, and LoadConfig here only applies defaults and reports loaded a frame later. A repair inside LoadConfig would run before GameConfig brings in the stored values, or at least independently of that, so the second route would stay exposed. The properties are the one point that both routes pass through.

So I put the rule in the properties. A getter takes the stored value and returns it if it is usable, otherwise the default of that setting. It does not write the repair back. A read that changes the config would be surprising, and if a newer version of the game wrote a level that this one does not know, merely running this one should not wipe it out.

The setters follow the same rule. If only the getters were checked, an undeclared enum value could still be assigned and saved, and the property would then read back something other than what is stored. With both sides checked, nothing unusable enters through these properties. I prefer the default to an exception here, since a settings screen that fails halfway through applying its values is worse than one setting returning to normal.

The fallback has to be the same value the parameter is registered with, otherwise a fresh config and a damaged one would disagree. Today those defaults appear only as literals in the constructor. I name the five of them beside the existing sound and music defaults and use the names both for registration and in the properties. The registered values stay Optimal for ambient occlusion and antialiasing, Enabled for depth of field and motion blur, and 1.0f for render size.

For the enums I use Enum.IsDefined in one small generic method instead of comparing against a first and last member. A bounds comparison would have to be written per enum, would need updating whenever a level is appended, and would accept gaps in the numbering. I pass the value as the enum type and not as an int, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the underlying type of the enum. That way the method does not rely on how the enums are declared.

Take an Antialiasing value of 99 in the file, assuming the enum declares no such member. Under the present lines the getter returns (AntiAliasQuality)99. Under the new ones IsDefined returns false and the getter returns AntiAliasQuality.Optimal, while the stored int remains 99 until somebody assigns the property. If the stored number is the one behind Optimal, or behind any other declared level, both versions return exactly the same thing.

For render size the condition is greater than zero and not infinite. A stored 0 comes back as 0 today and as 1.0 afterwards, and a stored -2 goes the same way. NaN needs no separate test, since every ordered comparison with NaN is false and it therefore falls through to the default. Positive infinity passes the comparison, which is why it is excluded explicitly. A stored 0.5 is returned as 0.5 before and after.

I deliberately set no upper limit on the render size. Nothing in the properties says what the largest sensible factor is, and a value above 1 may well be meant as supersampling. Inventing a ceiling would silently alter a choice that works today. The framerate parameters stay untouched for a similar reason: BaseGameInit assigns BGFramerate to Application.targetFrameRate, where Unity gives -1 a meaning of its own, so a simple test for positive numbers would be wrong there.

There is a small cost. IsDefined uses reflection and boxes its argument, so an enum read is no longer free of allocation. These settings are probably read when effects are configured or a menu opens, not many times per frame, but that should be confirmed for the camera code. It also needs checking that none of the four enums is a flags type, because IsDefined would refuse an undeclared combination. Names like Optimal and Enabled suggest plain levels.

For callers the surface does not move. The property names, their types and the keys used for lookup are the same, and the enums are still stored as ints, so existing files load as before. The only visible difference is for unusable values. Two comments need attention: the remark on Antialiasing about the missing range check becomes false and has to describe the new rule, and the overview at the top should mention it as well.

Tests should pin down both directions. For each enum, every declared value must survive an assignment and a read, an undeclared one put directly into the stored int must read as the registered default without altering that int, and an undeclared one assigned through the property must leave the default stored. For render size I would cover 0, a negative number, NaN, both infinities, 0.5 and something above 1. A last case should confirm that a newly constructed config reports the same five defaults as now.

@@ -1,8 +1,10 @@
 /*
  * Machine-wide settings in global_config.xml, created eagerly by the static constructor so
  * Instance exists from first use. The config holds general, graphics and sound sections, plus
- * top-level graphics, cursor and framerate parameters exposed as typed properties. Saving and
- * loading depend on storage. With machine storage the file is saved and loaded on its own.
+ * top-level graphics, cursor and framerate parameters exposed as typed properties. The graphics
+ * properties pass on only usable values and use the default of the setting in place of any other.
+ * Saving and loading depend on storage. With machine storage the file is saved and loaded on
+ * its own.
  * Otherwise GameConfig carries this config as an item, SaveConfig goes through GameConfig, and
  * LoadConfig only applies defaults and reports loaded one frame later.
  */
@@ -20,6 +22,16 @@
     {
         private const float DefaultSoundVolume = 0.8f;
         private const float DefaultMusicVolume = 0.5f;
+
+        /// <summary>
+        /// Defaults of the top-level graphics parameters. Each is both the value the parameter is
+        /// registered with and the value its property uses in place of an unusable one.
+        /// </summary>
+        private const AntiAliasQuality DefaultAntialiasing = AntiAliasQuality.Optimal;
+        private const MotionBlurQuality DefaultMotionBlur = MotionBlurQuality.Enabled;
+        private const AmbientOcclusionLevel DefaultAmbientOcclusion = AmbientOcclusionLevel.Optimal;
+        private const DepthOfFieldLevel DefaultDepthOfField = DepthOfFieldLevel.Enabled;
+        private const float DefaultRenderSize = 1.0f;
         
         /// <summary>
         /// Parameter keys used for registration and GetItem lookups alike; each property must use
@@ -62,11 +74,11 @@
 
             // Enum settings are stored as ints. The remaining defaults are a render size of 1.0,
             // framerate targets of 200 and 60, cursor lock on, and the initial-config flag set.
-            AddItem(ConfigParameter.CreateIntParameter(AMBIENT_OCCLUSION, (int)AmbientOcclusionLevel.Optimal));
-            AddItem(ConfigParameter.CreateIntParameter(ANTIALIASING, (int)AntiAliasQuality.Optimal));
-            AddItem(ConfigParameter.CreateIntParameter(DEPTH_OF_FIELD, (int)DepthOfFieldLevel.Enabled));
-            AddItem(ConfigParameter.CreateIntParameter(MOTION_BLUR, (int)MotionBlurQuality.Enabled));
-            AddItem(ConfigParameter.CreateFloatParameter(RENDER_SIZE, 1.0f));
+            AddItem(ConfigParameter.CreateIntParameter(AMBIENT_OCCLUSION, (int)DefaultAmbientOcclusion));
+            AddItem(ConfigParameter.CreateIntParameter(ANTIALIASING, (int)DefaultAntialiasing));
+            AddItem(ConfigParameter.CreateIntParameter(DEPTH_OF_FIELD, (int)DefaultDepthOfField));
+            AddItem(ConfigParameter.CreateIntParameter(MOTION_BLUR, (int)DefaultMotionBlur));
+            AddItem(ConfigParameter.CreateFloatParameter(RENDER_SIZE, DefaultRenderSize));
             AddItem(ConfigParameter.CreateBoolParameter(INITIAL_CONFIG, true));
             AddItem(ConfigParameter.CreateBoolParameter(LOCK_CURSOR, true));
             AddItem(ConfigParameter.CreateIntParameter(TARGET_FRAMERATE, 200));
@@ -148,18 +160,22 @@
         }
 
         /// <summary>
-        /// Cast from the stored int without a range check, like the other enum properties below.
+        /// Stored as an int. Like the other enum properties below, it reads as its default when
+        /// the stored int is not a declared value of the enum, and it stores its default when such
+        /// a value is assigned. Reading never changes the stored int.
         /// </summary>
         public AntiAliasQuality Antialiasing
         {
             get
             {
-                return (AntiAliasQuality)this.GetItem<int>(ANTIALIASING).Value;
-            }
-
-            set
-            {
-                this.GetItem<int>(ANTIALIASING).Value = (int)value;
+                return DefinedOrDefault(
+                    (AntiAliasQuality)this.GetItem<int>(ANTIALIASING).Value, DefaultAntialiasing);
+            }
+
+            set
+            {
+                this.GetItem<int>(ANTIALIASING).Value =
+                    (int)DefinedOrDefault(value, DefaultAntialiasing);
             }
         }
 
@@ -167,12 +183,14 @@
         {
             get
             {
-                return (MotionBlurQuality)this.GetItem<int>(MOTION_BLUR).Value;
-            }
-
-            set
-            {
-                this.GetItem<int>(MOTION_BLUR).Value = (int)value;
+                return DefinedOrDefault(
+                    (MotionBlurQuality)this.GetItem<int>(MOTION_BLUR).Value, DefaultMotionBlur);
+            }
+
+            set
+            {
+                this.GetItem<int>(MOTION_BLUR).Value =
+                    (int)DefinedOrDefault(value, DefaultMotionBlur);
             }
         }
 
@@ -180,12 +198,14 @@
         {
             get
             {
-                return (AmbientOcclusionLevel)this.GetItem<int>(AMBIENT_OCCLUSION).Value;
-            }
-
-            set
-            {
-                this.GetItem<int>(AMBIENT_OCCLUSION).Value = (int)value;
+                return DefinedOrDefault(
+                    (AmbientOcclusionLevel)this.GetItem<int>(AMBIENT_OCCLUSION).Value, DefaultAmbientOcclusion);
+            }
+
+            set
+            {
+                this.GetItem<int>(AMBIENT_OCCLUSION).Value =
+                    (int)DefinedOrDefault(value, DefaultAmbientOcclusion);
             }
         }
 
@@ -193,12 +213,14 @@
         {
             get
             {
-                return (DepthOfFieldLevel)this.GetItem<int>(DEPTH_OF_FIELD).Value;
-            }
-
-            set
-            {
-                this.GetItem<int>(DEPTH_OF_FIELD).Value = (int)value;
+                return DefinedOrDefault(
+                    (DepthOfFieldLevel)this.GetItem<int>(DEPTH_OF_FIELD).Value, DefaultDepthOfField);
+            }
+
+            set
+            {
+                this.GetItem<int>(DEPTH_OF_FIELD).Value =
+                    (int)DefinedOrDefault(value, DefaultDepthOfField);
             }
         }
 
@@ -254,17 +276,50 @@
             }
         }
 
+        /// <summary>
+        /// Always a positive, finite factor. Any other value reads as the default, and the default
+        /// is stored when such a value is assigned.
+        /// </summary>
         public float RenderSize
         {
             get
             {
-                return this.GetItem<float>(RENDER_SIZE).Value;
-            }
-
-            set
-            {
-                this.GetItem<float>(RENDER_SIZE).Value = value;
-            }
+                return RenderSizeOrDefault(this.GetItem<float>(RENDER_SIZE).Value);
+            }
+
+            set
+            {
+                this.GetItem<float>(RENDER_SIZE).Value = RenderSizeOrDefault(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns value if its enum declares it, otherwise defaultValue. The check is given the
+        /// enum value and not an int, so it does not depend on the underlying type of the enum.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T defaultValue)
+            where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns value if it is usable as a render size, otherwise the default. NaN fails the
+        /// comparison with zero. There is no upper limit apart from infinity.
+        /// </summary>
+        private static float RenderSizeOrDefault(float value)
+        {
+            if (value > 0.0f && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return DefaultRenderSize;
         }
 
         /// <summary>
